When the player's max health drops to or below the damage already taken, the health bar shows zero or a negative number while the player lives on. A heal can then leave the bar below one, and even a hit that deals no damage kills.

A drop in max health alone should leave the player at 1 health, and restoring the max should bring back the health held before. Heals should count up from that 1 health. Hits that deal damage stay deadly there, hits that deal none do not kill, and a non-lethal hit must not improve the restored health.

Health is not stored here. The class keeps `damageTaken`, and `Health()` returns the max health from `PlayerStats` minus that damage, rounded up. This is a sensible design, because current health follows the max health by itself. Its weak spot is a falling max: nothing in `Health()` stops the difference from reaching zero or going below it.

Death is decided in only one place, inside `GetDmg`, right after damage is added. A change of max health does not pass through there. `PlayerStats` calls `RefreshBar()`, probably also after its stats change, and `RefreshBar()` just prints what `Health()` gives. So the player can stand around alive with a health of zero or less, and the comment above `ResetThis()` already admits that a lower max health can leave the damage above it.

Take a max health of 150 and 120 damage taken: the bar reads 30/150. If the max falls to 100, the present code shows -20/100 and hands -0.2 to the fill image. If it falls to exactly 120, the bar reads 0/120. With the new code these two become 1/100 and 1/120, because damage that leaves nothing is counted as max health minus 1.

The first choice is whether such a drop should kill. I decide against it. The player was not hit, and dying from a stat change would be a harsh surprise that the class does not produce today either. The branch for `canDie` being false already settles on 1 health as the least a living player can have, so I use the same floor.

The second choice is where the floor lives. The simplest way is to cut `damageTaken` down to 99 in `RefreshBar()` whenever it is too large. That would make a drop and recovery of max health a free heal: going from 150 to 100 and back would give 51/150 in place of 30/150. So I leave `damageTaken` alone and put the limit into a reading of it, `DamageInEffect()`, which `Health()` subtracts. When the max returns to 150, the stored 120 counts in full again and the bar shows 30/150.

The limit must apply only when the damage is at or above the max. Limiting everything to max minus 1 would be wrong for fractions: damage is a float, and 99.5 taken out of 100 is a legitimate state that rounds up to 1 health. Cutting it to 99 would give half a point back at every reading used for a calculation. With the strict comparison `damageTaken < maxHealth`, 99.5 passes through untouched.

Healing needs its own care, since a kept excess would swallow it. Today, with 120 damage and a max of 100, a heal of 10 leaves 110 damage and a bar at -10/100, while the feedback still announces 10. If I only floored the display, the bar would sit at 1/100 and the heal would seem to do nothing. So `Heal` starts from `DamageInEffect()`: 99 minus 10 is 89, and the bar reads 11/100. The price is that a real heal forgets the excess, so a later return to the higher max gives somewhat more health than a strict ledger would. I accept that, because a heal that visibly works matters more. A heal of 0 changes nothing, so it does not wipe the excess for free.

For hits, `GetDmg` cannot ask `Health()` any more, because that no longer falls to zero for a positive max health. It compares the raw `damageTaken` with the max directly. For a player whose damage was below the max before the hit, this is the same threshold as now: rounding up the difference gives zero or less exactly when the damage reaches the max. A hit of 0.5 on 99.5 damage out of 100 still kills.

With an excess present, any hit that deals damage remains deadly, as it is today, and that fits a bar showing 1 health. What changes is a hit of 0. At present, 120 damage plus 0 against a max of 100 is still -20, so a hit that did nothing kills the player. I require `dmg > 0` for the lethal branch. The feedback call is left as it is, so such a hit still reports its 0.

The non-lethal branch has a related flaw. It sets the damage to max minus 1, which for 120 damage and a max of 100 means 99. The hit has lowered the stored damage, and back at 150 the player has 51 health where he had 30. I remember the damage from before the hit and keep it if it was already at or above the max. In every other case the branch still writes max minus 1, so an ordinary non-lethal blow ends at 1 health as before.

The max health is now needed in several calculations, so I give it a small private helper that asks `PlayerStats` each time. Holding a copy in a field would bring back the very problem of a max that moves unnoticed. The public methods keep their signatures, so the calls from `PlayerStats` need no change. The comments on `damageTaken` and `ResetThis()` should also say what an excess now means. The reset itself stays right, since it clears the excess together with all other damage.

A test should take 120 damage at a max of 150, lower the max to 100, refresh, and expect 1/100, then raise it again and expect 30/150. From the lowered state it should check that healing 10 gives 11/100, that a hit of 0 does not raise `OnDeath`, that a hit of 1 with `canDie` true does, and that a hit of 5 with `canDie` false still leads back to 30/150. A case with 99.5 damage out of 100 and a further 0.5 would guard the fractional threshold.

@@ -11,7 +11,10 @@
     public delegate void OnPlayerDeath(int whichDeath);
     public static event OnPlayerDeath OnDeath; //GameManager.instance.whichDeath: 1 inside the big dungeon
 
-    private float damageTaken; //health = max health - damageTaken, so it moves with the max health
+    //health = max health - damageTaken, so it moves with the max health.
+    //A lower max health can leave the damage at or above it: that does not kill, 1 health stays (DamageInEffect).
+    //The damage itself is kept, so the old health is back as soon as the max health is.
+    private float damageTaken;
     private bool locked;
     private float lockedUntil;
     private Vector3 townPosition;
@@ -22,14 +25,35 @@
         RefreshBar();
     }
 
+    private int MaxHealth()
+    {
+        return GetComponent<PlayerStats>().getMaxHealth();
+    }
+
+    //The damage that counts against the current max health: all of it, or all but 1 health if it would leave none
+    private float DamageInEffect()
+    {
+        int maxHealth = MaxHealth();
+        if (damageTaken < maxHealth)
+        {
+            return damageTaken;
+        }
+        return Mathf.Max(0, maxHealth - 1);
+    }
+
+    //The health on the bar, never below 1: whether a hit kills is decided in GetDmg
     private int Health()
     {
-        return Mathf.CeilToInt(GetComponent<PlayerStats>().getMaxHealth() - damageTaken);
+        return Mathf.CeilToInt(MaxHealth() - DamageInEffect());
     }
 
     public void Heal(int amount)
     {
-        damageTaken = Mathf.Max(0, damageTaken - amount);
+        //A heal starts from the health on the bar, damage above the max health would swallow it
+        if (amount != 0)
+        {
+            damageTaken = Mathf.Max(0, DamageInEffect() - amount);
+        }
         TextFeedback.Instance.InitFeedback(amount, "Health", gameObject, true, false, ColorAssets.Instance.HealColor);
         RefreshBar();
     }
@@ -58,16 +82,20 @@
     //Damage after defense and shield (PlayerStats.takeDamage)
     public void GetDmg(float dmg, bool canDie)
     {
+        int maxHealth = MaxHealth();
+        float damageBefore = damageTaken;
         damageTaken += dmg;
         TextFeedback.Instance.InitFeedback(Mathf.CeilToInt(dmg), "Health", gameObject, false, false, ColorAssets.Instance.PlayerDamageColor);
-        if (Health() <= 0)
+        //The damage can be above a lowered max health before the hit: then any real damage kills, a hit for 0 does not
+        if (dmg > 0 && damageTaken >= maxHealth)
         {
             if (canDie)
             {
                 Die();
                 return;
             }
-            damageTaken = GetComponent<PlayerStats>().getMaxHealth() - 1;
+            //1 health stays. Damage that was already above the max health is kept, the hit must not work as a heal
+            damageTaken = damageBefore < maxHealth ? maxHealth - 1 : damageBefore;
         }
         RefreshBar();
     }
@@ -86,7 +114,8 @@
         OnDeath?.Invoke(whichDeath);
     }
 
-    //A reset starts the player over with full health (a lower max health would leave the damage taken above it)
+    //A reset starts the player over with full health
+    //(a lower max health could leave the damage taken above it, and the player at 1 health)
     public void ResetThis()
     {
         damageTaken = 0;
@@ -97,10 +126,12 @@
     {
     }
 
+    //Also for a changed max health: a lower one can take the bar down to 1 health, not below
     public void RefreshBar()
     {
-        int maxHealth = GetComponent<PlayerStats>().getMaxHealth();
-        healthFill.fillAmount = (float)Health() / maxHealth;
-        healthText.text = Health() + "/" + maxHealth;
+        int maxHealth = MaxHealth();
+        int health = Health();
+        healthFill.fillAmount = (float)health / maxHealth;
+        healthText.text = health + "/" + maxHealth;
     }
 }
